The export layout tests each try only one shape of input, so several plausible mistakes would slip through. The books form is checked only with nine books, never with a sheet that is exactly full or with more than two sheets. The program test looks only at the break row, so merging an ordinary subject row would go unnoticed. The final notice test never says which page a requirement lands on, nor what happens with a single learner. Please widen the coverage to these cases, keeping every existing guarantee, so a layout regression shows up before a school prints the form.

These tests open the exported files and check how they are laid out, and each one settles for a single input. That input proves the main behaviour, but it sits where several wrong implementations give the same answer as the right one. The need is for inputs that separate them, not for a different way of testing.

The books form shows this best. Nine books must give "SF3 Books 1-8" and "SF3 Books 9-9". An exporter that worked out its sheet count as the number of books divided by eight, plus one, would get two for nine books and pass. For eight books it would also get two, where one full sheet is right, and nothing today exercises that. The range in the name has a similar hole: a later sheet labelled with its first book twice reads "9-9", which happens to be correct when the ninth book is the last.

I therefore run the same test with 8, 9 and 17 books. Eight expects only "SF3 Books 1-8". Nine keeps today's expectation unchanged. Seventeen expects "SF3 Books 1-8", "SF3 Books 9-16" and "SF3 Books 17-17", so a full sheet in the middle has to carry its real end number. A theory fits because only the count and the expected names differ; three copied facts would repeat the whole form setup. I pass the names as an explicit string array, so each case states its full list and order.

For the program, the current assertion reads the last cell of the break row and wants a span of five. An exporter that merged every row across the week would satisfy that too. I add a row after the break with English, Science, Filipino, Music and Arts, and require its last five cells to hold exactly those texts in that order. If the row were merged, its last five cells could not match. Different subjects matter here, because five equal texts would hide days written in the wrong order.

Taking the last five cells rests on what the break assertion already establishes: the final cell of that row covers the five weekdays, so the weekday columns come last. I prefer this to asserting that no span element exists, since an explicit span of one would be harmless and should not fail the test. Placing the subject row after the break also checks that the merge does not carry over into the following row.

The final notice test counts one page break and then looks for "Project" anywhere in the body. Those two facts are not connected: if every requirement were printed on the first page and the second held only a heading, both assertions would still hold. I split the paragraphs at the one that carries the page break and compare the text on each side. "Essay" must be in the first part and absent from the second, while "Quiz" and "Project" must be in the second and absent from the first. The old check for "Project" is contained in the stricter one, and the date check stays as it is.

I walk all descendant paragraphs in document order instead of the direct children of the body, so the split still works if the requirements sit inside a table. It does assume that the paragraph with the break belongs to the second learner's page, which is what the existing comment says about its placement.

A single learner is the remaining boundary. The break belongs between learners, so one learner should have none; a break written before every learner would give one here and probably print a blank sheet first. With two learners the existing single-break assertion already rejects that, but it would not reject a stray break written only for a lone learner. I give this case its own small fact, which also requires "Essay" to be in the body, so an empty document cannot pass.

None of this asks the exporters to behave differently. The new expectations follow from the eight-book limit, the weekday span and the page break rule that the tests already state, so I expect the exporters to meet them, though that still has to be confirmed by running the suite. The comments tied to nine books alone have to become general, and the opening summary should mention the boundaries now covered.

@@ -1,7 +1,8 @@
 /*
  * Exports school forms to files in a temp folder and opens the results with ClosedXML or Open XML
- * to check their layout. The checks cover splitting the books form across sheets, merging program
- * break rows and paging the final notices.
+ * to check their layout. The checks cover splitting the books form across sheets around the
+ * eight-book limit, merging program break rows but not subject rows, and paging the final notices
+ * for one learner and for several.
  */
 using ClosedXML.Excel;
 using CyreDor.Application.Services;
@@ -21,13 +22,17 @@
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
-    [Fact]
-    public void Books_form_is_written_on_one_sheet_per_eight_books()
+    [Theory]
+    [InlineData(8, new[] { "SF3 Books 1-8" })]
+    [InlineData(9, new[] { "SF3 Books 1-8", "SF3 Books 9-9" })]
+    [InlineData(17, new[] { "SF3 Books 1-8", "SF3 Books 9-16", "SF3 Books 17-17" })]
+    public void Books_form_is_written_on_one_sheet_per_eight_books(int bookCount, string[] expectedSheets)
     {
-        // Nine books are one more than a sheet holds, so a second sheet is needed.
+        // Eight books exactly fill a sheet; nine and seventeen are one more than full sheets hold,
+        // so the last book needs a sheet of its own.
         var form = new BooksIssuedReturnedFormStore
         {
-            Books = Enumerable.Range(1, 9).Select(index => new BooksIssuedReturnedBookStore { Title = $"Book {index}" }).ToList(),
+            Books = Enumerable.Range(1, bookCount).Select(index => new BooksIssuedReturnedBookStore { Title = $"Book {index}" }).ToList(),
             Learners = [new() { StudentName = "Reyes, Ana", IsFemale = true }],
         };
         var path = Path.Combine(_folder, "sf3.xlsx");
@@ -35,8 +40,8 @@
         BooksIssuedReturnedExcelExportService.Export(path, new("301234", "Rizal HS", "2026-2027", "7", "Rose", "Ms. Cruz"), form);
 
         using var workbook = new XLWorkbook(path);
-        // Sheet names give the book range, so the ninth book appears as "9-9".
-        Assert.Equal(["SF3 Books 1-8", "SF3 Books 9-9"], workbook.Worksheets.Select(sheet => sheet.Name));
+        // Sheet names give the book range, so a ninth book alone on its sheet appears as "9-9".
+        Assert.Equal(expectedSheets, workbook.Worksheets.Select(sheet => sheet.Name));
     }
 
     [Fact]
@@ -47,13 +52,18 @@
         // A break row has no per-day subjects; its MergedText is written across the day columns.
         ProgramWordExportService.ExportSchedule(path, "Class Program", "Grade 7 - Rose", [
             new ProgramWordExportRow("7:00-8:00", "Math", "Math", "Math", "Math", "Math"),
-            new ProgramWordExportRow("8:00-8:15", Kind: ProgramWordExportRowKind.Break, MergedText: "Health Break")]);
+            new ProgramWordExportRow("8:00-8:15", Kind: ProgramWordExportRowKind.Break, MergedText: "Health Break"),
+            new ProgramWordExportRow("8:15-9:15", "English", "Science", "Filipino", "Music", "Arts")]);
 
         using var document = WordprocessingDocument.Open(path, false);
         var rows = document.MainDocumentPart!.Document.Body!.Descendants<TableRow>().ToList();
         var breakRow = rows.Single(row => row.InnerText.Contains("Health Break"));
         // The last cell of the break row spans five grid columns, one for each weekday.
         Assert.Equal(5, breakRow.Elements<TableCell>().Last().TableCellProperties!.GridSpan!.Val!.Value);
+
+        // The subject row after the break is not merged: each weekday keeps its own cell, in order.
+        var subjectRow = rows.Single(row => row.InnerText.Contains("English"));
+        Assert.Equal(["English", "Science", "Filipino", "Music", "Arts"], subjectRow.Elements<TableCell>().TakeLast(5).Select(cell => cell.InnerText));
     }
 
     [Fact]
@@ -69,8 +79,33 @@
         var body = document.MainDocumentPart!.Document.Body!;
         // Two learners need one page break, placed before the second learner's page.
         Assert.Single(body.Descendants<PageBreakBefore>());
-        Assert.Contains("Project", body.InnerText);
+        var paragraphs = body.Descendants<Paragraph>().ToList();
+        var secondPage = paragraphs.FindIndex(paragraph => paragraph.Descendants<PageBreakBefore>().Any());
+        var firstText = string.Concat(paragraphs.Take(secondPage).Select(paragraph => paragraph.InnerText));
+        var secondText = string.Concat(paragraphs.Skip(secondPage).Select(paragraph => paragraph.InnerText));
+        // Each page lists its own learner's requirements and none of the other learner's.
+        Assert.Contains("Essay", firstText);
+        Assert.DoesNotContain("Quiz", firstText);
+        Assert.DoesNotContain("Project", firstText);
+        Assert.DoesNotContain("Essay", secondText);
+        Assert.Contains("Quiz", secondText);
+        Assert.Contains("Project", secondText);
         // The date argument appears in the document written out with the month name.
         Assert.Contains("March 5, 2026", body.InnerText);
     }
+
+    [Fact]
+    public void Final_notice_for_one_learner_has_no_page_break()
+    {
+        var path = Path.Combine(_folder, "notice.docx");
+
+        TaskTrackerFinalNoticeWordExportService.Export(path, new("Rizal HS", "7 - Rose", "Math", "Term 1", new DateTime(2026, 3, 5), ""),
+            [new("Ana", ["Essay"])]);
+
+        using var document = WordprocessingDocument.Open(path, false);
+        var body = document.MainDocumentPart!.Document.Body!;
+        // Page breaks only separate learners, so a single learner needs none.
+        Assert.Empty(body.Descendants<PageBreakBefore>());
+        Assert.Contains("Essay", body.InnerText);
+    }
 }
